A fleeing animal always picks its next run target straight ahead along its own facing, whatever side the player is on. When the player comes up from in front, the animal can keep heading toward the player, or run past them. When it is spooked, it also keeps walking its old path toward its destination until it arrives there. Designers want an optional per-animal setting that makes a fleeing animal head away from the player instead, and turn at once when the player scares it. The current behaviour stays the default.

Today the flee logic sits in `ChangeState`. On the first switch, from Undetected to Fleeing, it only raises the speed to `fleeSpeed` and clears `nextDestination`, so the agent keeps whatever path it already had. On every later switch while fleeing, it sets `agent.destination` to `transform.position + transform.forward * (parallelRunningDistance / 2f)`. The player's position plays no part in where the animal runs. `agent.updateRotation` is off, so the root's forward is probably whatever the spawn and the animation controller leave it at. It is not a direction chosen relative to the threat.

The gap is clearest with the player in front. Take the animal at (0,0,0) facing +z, with the player on foot at (3,0,0). That is a distance of 3, below the default on-foot radius of 5. The animal switches to Fleeing and keeps its current path. Once that path is done, its next target is (0,0,12.5), sideways past the player rather than away. If the player stood at (0,0,3), the target would run straight through them. For an animal meant to be startled, that looks wrong.

I want a serialized bool, off by default, with a tooltip in the same style as the movement fields. When it is off, every target stays exactly as it is now. When it is on, the flee direction becomes the flat vector from the player to the animal, with y zeroed so slopes do not tilt the target into the ground, then normalized. In the example above, that gives (-1,0,0) and a target of (-12.5,0,0). For a player at (0,0,3) it gives (0,0,-12.5).

I put the direction in a small helper, and the "set the target half of `parallelRunningDistance` along it" step in a second helper. Both `ChangeState` cases then share one formula instead of copying the expression. I considered turning the animal's transform toward the flee direction and keeping the `transform.forward` formula. But the model's rotation is owned by the animator and the ground alignment, so touching the root rotation would fight that. Computing the direction only for the destination is the least intrusive route.

The first switch also needs care. With the option on, keeping the old walking path would undercut the point, because the animal would keep walking toward the player until it reached its destination. So in the Undetected case the new target is set immediately, but only when the option is on. Otherwise that case stays untouched. That same case is also entered when the animal reaches its walking destination with no player nearby. With the option on, it then runs away from wherever the player is, even if the player is far off. I think that is acceptable, and it is still a visible run. The `ChangeState` summary describes both cases and has to be rewritten to mention the option and the flee direction.

One edge case is the player standing on the animal's own spot, or directly above it once y is flattened. Normalizing a near-zero vector would give garbage. Below a squared magnitude of 0.0001, the helper falls back to `transform.forward`, which is today's behaviour. Whether the player is in a vehicle or on foot only affects the detection radius, not the direction, so nothing else needs to change. `DistanceTarget`, the visibility check and the despawn path stay as they are. A target that lands off the NavMesh is handled no worse than the present ahead target.

For debugging, `OnDrawGizmosSelected` can draw a line from the animal to its flee target while playing, initialized and fleeing. That lets a designer see which direction rule is active. It is guarded by `Application.isPlaying` and the state, so edit-mode drawing keeps only the existing wire sphere.

A test should place an animal with the option on and a player to its side, force the flee switch, and check that the agent's destination lies on the far side of the animal from the player. A second case should check that with the option off, the destination after a Fleeing re-run still equals position plus forward times half of `parallelRunningDistance`. A third should check that the coincident-position fallback yields the forward target. Code that only adds the component, as the scene setup does, gets the default off and sees no difference.

@@ -21,6 +21,8 @@
     [SerializeField] private float fleeSpeed = 3.5f;
     [SerializeField, Tooltip("The distance the animal wil run in parallel with the player's direction (to increase visibility)")] 
     private float parallelRunningDistance = 25f;
+    [SerializeField, Tooltip("When enabled, a fleeing animal runs away from the player instead of straight ahead")]
+    private bool fleeAwayFromPlayer = false;
     /// <summary>
     /// Read on every access, so the radius follows the player getting into or out of a vehicle: by
     /// default 5 units on foot and 35 in a vehicle.
@@ -168,9 +170,10 @@
     }
 
     /// <summary>
-    /// From Undetected it raises the speed and enters Fleeing, and the agent keeps its current
-    /// path. From Fleeing it sets a new target half of parallelRunningDistance ahead along its
-    /// facing, 12.5 units with the default 25.
+    /// From Undetected it raises the speed and enters Fleeing. The agent keeps its current path,
+    /// unless fleeAwayFromPlayer is set, in which case it turns to a flee target at once. From
+    /// Fleeing it sets a new target half of parallelRunningDistance along its flee direction,
+    /// 12.5 units with the default 25.
     /// </summary>
     private void ChangeState()
     {
@@ -183,13 +186,48 @@
                 this.nextDestination = null;
                 this.state = AIAnimalState.Fleeing;
 
+                if (this.fleeAwayFromPlayer)
+                {
+                    this.SetFleeDestination();
+                }
+
                 break;
             case AIAnimalState.Fleeing:
-                this.agent.destination = transform.position + this.transform.forward * (this.parallelRunningDistance / 2f);
+                this.SetFleeDestination();
                 this.state = AIAnimalState.Fleeing;
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the agent's target half of parallelRunningDistance along the flee direction.
+    /// </summary>
+    private void SetFleeDestination()
+    {
+        this.agent.destination = transform.position + this.GetFleeDirection() * (this.parallelRunningDistance / 2f);
+    }
+
+    /// <summary>
+    /// The animal's facing by default. With fleeAwayFromPlayer set, it is the flat direction from
+    /// the player to the animal, falling back to the facing when both stand on the same spot.
+    /// </summary>
+    private Vector3 GetFleeDirection()
+    {
+        if (!this.fleeAwayFromPlayer)
+        {
+            return this.transform.forward;
+        }
+
+        Vector3 away = transform.position - Player.position;
+        away.y = 0f;
+
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return this.transform.forward;
+        }
+
+        return away.normalized;
     }
 
     private void Update()
@@ -325,5 +363,11 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, this.fleePlayerDistance);
+
+        // Shows the next flee leg, so it is visible which direction rule is active.
+        if (Application.isPlaying && this.Initialized && this.state == AIAnimalState.Fleeing)
+        {
+            Gizmos.DrawLine(transform.position, transform.position + this.GetFleeDirection() * (this.parallelRunningDistance / 2f));
+        }
     }
 }
